The WMI helper decides whether a host name refers to this machine with three narrow string comparisons. It misses "LOCALHOST" in any other casing, ".", an empty or missing host, the IPv6 loopback, the machine's fully qualified name and names typed with leading backslashes. Such hosts get a remote-style or malformed scope (for example "\\\\\\SERVER01\ROOT\CIMV2" or "\\\ROOT\CIMV2") and go through the remote connection path. Every way of naming the local machine should count as local, and names with leading backslashes should still yield a valid remote scope.

Today `IsHostThisMachine` treats a host as local in only three cases. The first is a case-insensitive match with `Environment.MachineName`. The other two are the exact strings "127.0.0.1" and "localhost". Those two use `string.Compare(string, string)`, which is case-sensitive, so "LOCALHOST" or "LocalHost" fails. Nothing else counts as local: not ".", the usual WMI shorthand for the local machine, not the IPv6 loopback "::1", and not the machine's DNS name with its domain suffix. Both `Query` and `GetBestManagementScope` branch on this method, so a wrong answer sends the call down the remote branch. That branch builds a `\\host\ROOT\CIMV2` scope and calls `scope.Connect()` itself.

The remote branch also copies the host verbatim into the format string, in two places: once in `Query` and once in `GetBestManagementScope`. Users often type a server as "\\SERVER01", the way it appears in UNC paths. That produces "\\\\SERVER01\ROOT\CIMV2", which is not a usable scope path. A null host becomes "\\\ROOT\CIMV2", because `string.Format` renders null as empty. An empty string gives the same result. `GetInstance` relies on `GetBestManagementScope`, so it inherits the same problems.

Some concrete values make this clearer. With host "LOCALHOST" on a machine named WS01, the old method returns false, and `GetBestManagementScope` returns "\\LOCALHOST\ROOT\CIMV2". With host "\\SERVER01", the old scope string is "\\\\SERVER01\ROOT\CIMV2". With host null it is "\\\ROOT\CIMV2". After the fix, "LOCALHOST" is recognised as local, so the scope is "\root\cimv2" and `Query` takes the local `ManagementClass` path. "\\SERVER01" is still remote, but the scope becomes "\\SERVER01\ROOT\CIMV2". Null and empty are treated as the local machine.

The fix starts with one small private normalisation step that both the local test and the remote scope string share. It trims whitespace and strips any leading backslashes, and it turns null into an empty string. I keep it private so no public name changes. I could have patched the format strings alone, but then `IsHostThisMachine` would still compare against an un-normalised "\\WS01" and call it remote. Normalising once and using the result in both places keeps the two decisions consistent.

The local test itself then checks a fixed set of cases. An empty name or "." is local. "localhost" and the machine name are compared case-insensitively. If the name parses as an IP address, `IPAddress.IsLoopback` decides, which covers "127.0.0.1", the rest of 127.0.0.0/8 and "::1" without hard-coding strings. Last, if `IPGlobalProperties.GetIPGlobalProperties().DomainName` is non-empty, the machine name plus that domain is compared case-insensitively, which catches the FQDN. I deliberately do not resolve the host through DNS or compare it against this machine's non-loopback addresses. That would add network lookups and latency to a check that runs on every query, and it goes beyond what the task asks. `System.Net` and `System.Net.NetworkInformation` are standard library, so they only need using directives.

In `Query`, the remote branch now takes its scope string from `GetBestManagementScope(host)` instead of repeating the format. Since that branch runs only when the host is not local, the method returns the remote form built from the normalised name. In the local branch, `path.Server` is currently set to whatever the caller passed. Once "", null, ".", "::1" or "\\WS01" can reach that branch, copying it through could give the path a server that is empty or carries backslashes. Setting the server to "." makes the local path unambiguous, and every host that reaches the local branch means this machine anyway.

The `GetBestManagementScope` local return value, "\root\cimv2", stays as it is. Callers that pass an exact machine name, "localhost" or "127.0.0.1" get the same scopes and the same branch as before. The only differences are for inputs that were misclassified or malformed. `HandleWmiException` and `GetInstance` need no change; `GetInstance` picks up the fix through `GetBestManagementScope`.

There are edge cases to watch. `IPGlobalProperties` may report an empty domain on a workgroup machine, which is why that comparison is guarded. A host like "WS01." with a trailing dot is not normalised; I leave that alone rather than guess at DNS semantics. Whitespace-only input trims to empty and counts as local, which matches how null is handled.

A test should pin down several things. `IsHostThisMachine` must return true for "LOCALHOST", ".", "", null, "::1", "127.0.0.2", "\\" followed by the machine name, and the machine name in other casing. It must return false for "SERVER01" and "\\SERVER01". `GetBestManagementScope("\\SERVER01")` must equal "\\SERVER01\ROOT\CIMV2", and `GetBestManagementScope("LocalHost")` must equal "\root\cimv2".

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Management;
+using System.Net;
+using System.Net.NetworkInformation;
 
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,13 +22,13 @@
 			if (IsHostThisMachine(host))
 			{
 				ManagementPath path     = new ManagementPath(queryString);
-				path.Server             = host;
+				path.Server             = ".";
 				path.NamespacePath      = @"\root\cimv2";
 				ManagementClass sClass  = new ManagementClass(path);
 				return sClass.GetInstances();
 			}
 
-			ManagementScope scope   = new ManagementScope(string.Format(@"\\{0}\ROOT\CIMV2", host));
+			ManagementScope scope   = new ManagementScope(GetBestManagementScope(host));
 			ManagementPath mPath	= new ManagementPath(queryString);
 			scope.Connect();
 			ManagementClass mClass	= new ManagementClass(scope, mPath, null);
@@ -35,9 +37,31 @@
 
 		public static bool IsHostThisMachine(string host)
 		{
-			return (string.Compare(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0 ||
-					string.Compare(host, "127.0.0.1") == 0 ||
-					string.Compare(host, "localhost") == 0);
+			string name = NormalizeHost(host);
+			if (name.Length == 0 || name == ".")
+			{
+				return true;
+			}
+
+			if (string.Compare(name, "localhost", StringComparison.OrdinalIgnoreCase) == 0 ||
+				string.Compare(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+
+			IPAddress address;
+			if (IPAddress.TryParse(name, out address))
+			{
+				return IPAddress.IsLoopback(address);
+			}
+
+			string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+			if (!string.IsNullOrEmpty(domain))
+			{
+				string fqdn = Environment.MachineName + "." + domain;
+				return string.Compare(name, fqdn, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+			return false;
 		}
 
 		public static string GetBestManagementScope(string host)
@@ -46,7 +70,17 @@
 			{
 				return @"\root\cimv2";
 			}
-			return string.Format(@"\\{0}\ROOT\CIMV2", host);
+			return string.Format(@"\\{0}\ROOT\CIMV2", NormalizeHost(host));
+		}
+
+		// Trims whitespace and any leading backslashes, so "\\SERVER" and "SERVER" name the same host.
+		private static string NormalizeHost(string host)
+		{
+			if (host == null)
+			{
+				return string.Empty;
+			}
+			return host.Trim().TrimStart('\\');
 		}
 
 		/// <summary>
